The numeric label tests check frame by frame that a count never drops only for the plain run from 0 to 90. After the component is enabled again, the test only waits for 50 to appear, so a count that jumps backwards on the way still passes. Nothing covers a target that is raised while a count is still running, which is where a label could visibly fall back to its start. Both situations should be held to the same no-drop rule as the plain run, and the existing checks on that run should stay as strict as they are.

The strict check in these tests lives inside one method. The run to 90 keeps a local `last`, a `frames` counter and a `seen` list, and its `RunUntil` callback asserts on every call that the current value is at least the previous one. That is the right rule for a count-up label, but no other test can use it, because the bookkeeping is all local to that method and its callback.

The re-enable test shows the cost. Once the component is enabled again and one frame has run, it asserts that the value lies between 10 and 49, then waits with `RunUntil(() => label.CurrentValue == 50, 100)`. That last condition looks at nothing except arrival. Whatever the label does between the first frame and 50 is ignored, provided it gets there within the limit.

Take a restarted count that reads 10, 30, 20, 50 on successive checks. Under the present lines the callback returns false three times and true on the fourth, so the test passes although the label visibly went from 30 back to 20. With the frame-by-frame rule applied from a start of 10, the third check compares 20 with a `last` of 30 and fails at once. A sequence such as 10, 22, 35, 50 passes both ways, so a healthy count is unaffected.

The second gap is a target that changes in flight. In the run to 90 the target is set once and then left alone until the count arrives. In a game a score label probably gets a new target before it has finished the old one, and an implementation that begins again from its original start value would look broken to the player. The header describes `CountUpFx` as moving its current value toward a target, so carrying on from the current value is the behaviour I want to pin down.

I could copy the callback into the other tests, but three copies of the same bookkeeping would drift apart. Turning the run to 90 into a parameterised theory does not fit either, since the restart and the raised target each need their own steps before the watching begins. A small static helper next to `MakeLabel` fits better: `WatchCount` takes the label, the value the count must not fall below and the target, runs the frames, and hands back the values it saw.

I make the start an explicit argument instead of reading the label's value when the helper is called. The run to 90 compares its first reading with 0, and passing 0 keeps precisely that comparison. Reading the label instead would accept whatever value it held at that moment, including one that had already dropped when the new target was set. For the restart I pass 10, the lower bound the test already asserts one line earlier, and for the raised target I pass the value reached just before the change.

The run to 90 must not lose anything in the move. The helper keeps the assertion on each value, the limit of 100 and the stop condition on the target. The separate `frames` counter goes up once for every value put in `seen`, so `seen.Count` is the same number and the check for at least 10 keeps its meaning. The check that some value lies strictly between 0 and 90 still works on the returned list.

For the raised target, the moment of the change matters. If I changed it as soon as the label left 0, the value could be as small as 1, and a count that wrongly restarted from 0 might climb past 1 by the next check and go unnoticed. So the test counts toward 50 and waits until the value is at least 20, then asserts that it is no more than 49, which proves the first count is still running. Only then does it set 90.

With figures, suppose the label has reached 24 when the target becomes 90. A count that carries on might read 33, 42 and so on up to 90, and passes. One that restarts from zero might read 9 on its first check, and 9 is below the start of 24, so the helper fails there. The exact steps depend on how `CountUpFx` spreads its movement, which is why the test fixes no particular intermediate value. That the first count can be caught between 20 and 49 is an inference from how gradual the run to 90 is required to be, and it is worth confirming on the first run.

I leave lowering the target out. A count that moves down would break the no-drop rule by design, and nothing in these lines says whether the component should step down or jump. Fixing an answer in a test would be inventing a requirement, so the helper is documented as failing on any drop and is used only for counts that go up.

Two small things follow. The helper's return type makes `List<long>` worth importing, so `System.Collections.Generic` joins the usings and the fully qualified name in the run to 90 goes away. The header comment lists what the tests check, so it should mention the raised target and the restarted count that climbs back without a drop; otherwise it would describe less than the file does.

@@ -2,9 +2,11 @@
  * Tests numeric labels. Root formats a value into a Text with a fixed number of integer and
  * fraction digits. CountUpFx moves its current value toward a target over frames. The tests check
  * that the count to 90 never goes down, passes through values in between and takes at least ten
- * frames. They also check that, with playOnAwake set, enabling the component again restarts the
- * count below the target.
+ * frames. They also check that a target raised in the middle of a count is reached from the value
+ * already reached, and that, with playOnAwake set, enabling the component again restarts the count
+ * below the target and brings it back up without a drop.
  */
+using System.Collections.Generic;
 using UI.NumericText;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,26 @@
             return go.AddComponent<CountUpFx>();
         }
 
+        /// <summary>
+        /// Runs frames until the count reaches the target and returns the value seen at each check.
+        /// Fails if the count is ever below the start value or goes down on the way.
+        /// </summary>
+        static List<long> WatchCount(CountUpFx label, long start, long target)
+        {
+            var last = start;
+            var seen = new List<long>();
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                var v = label.CurrentValue.Value;
+                // Each frame's value must be at least the previous one.
+                Assert.True(v >= last);
+                last = v;
+                seen.Add(v);
+                return v == target;
+            }, 100));
+            return seen;
+        }
+
         [Fact]
         public void CountUpFxCountsToItsTargetOverFrames()
         {
@@ -39,24 +61,29 @@
             Assert.Equal("0", text.text);
 
             label.setTargetValue(90);
-            long last = 0;
-            var frames = 0;
-            var seen = new System.Collections.Generic.List<long>();
-            Assert.True(EngineLoop.RunUntil(() =>
-            {
-                var v = label.CurrentValue.Value;
-                // Each frame's value must be at least the previous one.
-                Assert.True(v >= last);
-                last = v;
-                seen.Add(v);
-                frames++;
-                return v == 90;
-            }, 100));
+            var seen = WatchCount(label, 0, 90);
             // A value strictly between 0 and 90 proves the count did not jump straight to the
             // target.
             Assert.Contains(seen, v => v > 0 && v < 90);
-            Assert.True(frames >= 10);
+            Assert.True(seen.Count >= 10);
             Assert.Equal(label.TargetValue, label.CurrentValue);
+            Assert.Equal("90", text.text);
+        }
+
+        [Fact]
+        public void RaisingTheTargetMidCountGoesOnFromTheCurrentValue()
+        {
+            Text text;
+            var label = MakeLabel(out text);
+            label.setTargetValue(0, true);
+            label.setTargetValue(50);
+            // Far enough from 0 that a count starting over would show up as a drop.
+            Assert.True(EngineLoop.RunUntil(() => label.CurrentValue >= 20, 100));
+            var reached = label.CurrentValue.Value;
+            Assert.InRange(reached, 20, 49);
+
+            label.setTargetValue(90);
+            WatchCount(label, reached, 90);
             Assert.Equal("90", text.text);
         }
 
@@ -76,7 +103,8 @@
             label.enabled = true;
             EngineLoop.Frame();
             Assert.InRange(label.CurrentValue.Value, 10, 49);
-            Assert.True(EngineLoop.RunUntil(() => label.CurrentValue == 50, 100));
+            // The restarted count climbs back to 50 without a drop.
+            WatchCount(label, 10, 50);
         }
 
         [Fact]
